Every item is covered by one long test that uses the hammer, bomb, spiral, rocket and superbird in turn on a single board, and then checks the off-board and empty-item cases. If an early item breaks, the rest never run, so one fault hides the others. Each item also depends on the board the previous items left behind. The count check only comes at the very end, so it cannot show which item failed to use up its charge. Each item, and the off-board and empty cases, should be checked in its own fresh game.

Today `EachItemPreviewsItsCellsDoesItsWorkAndUsesOne` builds one game. It unlocks level seven, sets every key in `Valuables.KEYITEM` to one, plays the level, and then works through the item bar. The hammer previews one cell, strikes it after a 0.35 second wait, and drops `HAMMER` to zero. The bomb previews nine cells and clears them. The spiral previews every jewel of the colour under (3, 3) and removes them all. The rocket, sent by "item 4 5 2", clears column five and the bottom row. The superbird, given one charge through `ItemColliders[0].Amount`, previews and clears row four. The test then refills the hammer, drops it off the board, and drags the empty bomb to open `BuyBomb`.

This order chains each part to the one before. A failure in the hammer part stops the test, so nothing is learned about the bomb, the spiral, the rocket or the superbird until the hammer is fixed. The spiral takes its colour from whatever (3, 3) holds after the bomb's cascade has settled. The rocket fires into a board already reshaped three times. Any board state left over from one item becomes an input to the next.

The counting is weak as well. Only the hammer has its own count checked, through `PlayerPrefs.GetInt("HAMMER")` and the bar's label. The others are covered by one closing assertion: "items superbird 0, hammer 0, bomb 0, spiral 0, rocket 0". That line says all five are empty after all five were used. If the bomb took two charges and the spiral none, the end state would be the same and the test would pass. Nothing says that using one item leaves the others untouched.

The off-board and empty cases are the most tangled. The empty bomb only exists because the bomb was spent four parts earlier. The hammer has to be refilled by hand with `PlayerPrefs.SetInt("HAMMER", 1)` and `GetPlayerItem()` before the off-board drop can be tried. If the bomb part changed, the `BuyBomb` check would quietly depend on it.

I want each item in its own test. Each test should start from the same stocked game, use exactly one item, and check its preview, its work and its count. The count check should be the whole "items ..." line, so it also says the other four stayed where they were. The off-board and empty checks become one test of their own, starting from a game that holds only a hammer.

The setup repeats, so I will pull it into a small static helper, `Stocked()`, beside `Previewed`, `Gone` and `Release`. It creates the `Game`, unlocks seven, sets the `KEYITEM` keys, plays seven, and asserts the opening "items superbird 0, hammer 1, bomb 1, spiral 1, rocket 1" line before returning the game. That keeps the original's first check and runs it in every item test. Each test then writes `using Game game = Stocked();`, so disposal works as before. The keys are still set after `new Game()` and before `Play(7)`, in the same order as today. If the game constructor resets saved preferences, as the billing test's zero checks suggest it probably does, the order still matters and stays correct.

I considered xUnit theory data keyed by item number. The five items have little in common beyond their setup. The hammer waits on an animation, the bomb counts nine cells, the spiral counts a colour, the rocket loops on frames, and the superbird needs its amount set by hand. A theory would need a branch per item and would read worse than five short facts. Separate facts also give each failure a name that says which item broke.

Each item test keeps its existing assertions unchanged and in order, and then gains a full count line. After the hammer: "items superbird 0, hammer 0, bomb 1, spiral 1, rocket 1". After the bomb: "items superbird 0, hammer 1, bomb 0, spiral 1, rocket 1", and likewise for the spiral and the rocket. The superbird is the odd one. It starts at zero, is set to one through its collider, and is used once, so its closing line is the same as the opening line. That still says the superbird is back at zero and the four others were not touched. The old closing "all zero" line is replaced by five sharper lines that between them say more. No check is loosened.

Take the bomb. Today, if `BombActive` took a charge from the spiral by mistake, the bomb's own preview and clear checks would pass. The spiral would then have no charge, and its `HoldItem(3, 3, 3)` would probably open a buy panel instead of previewing. The failure would appear in the spiral part, pointing the wrong way. With the new lines, the bomb test itself reads "spiral 0" where it expects "spiral 1" and fails at the bomb.

The `game.Settle()` calls between items existed to let one item's cascade finish before the next began. With one item per game there is no next item, so I drop them rather than settle a board nothing else reads. The count line is read straight after each item's own checks, as the old closing line was read straight after the superbird's wait.

The off-board test starts from a plain game at level seven with no `KEYITEM` keys set. It sets `HAMMER` to one and calls `GetPlayerItem()` as today, so the bomb is empty because it was never stocked, not because it was spent. I add an opening count line, "items superbird 0, hammer 1, bomb 0, spiral 0, rocket 0", to pin that starting state. This relies on a fresh game reading zero for unset items, which the billing test's `PlayerPrefs.GetInt(key, 0)` checks suggest. The rest is unchanged: "item 1 -5 4" followed by "wait 1" must leave the state at PLAYING with CLICK, `HAMMER` must still be one, "item 2 3 3" must show "panels BuyBomb", and `isClickableBottomBar` must be false.

One thing the off-board case never checked is that dropping off the board leaves no preview lit. The hammer test already asserts `Assert.Empty(Previewed())` after a real release. I add the same check after the off-board drop and wait. It is a natural part of "the item goes back unused", and it costs nothing.

The comment above the hammer about `HammerActive` and `HammerEnding` stays where it is, at the top of the hammer test. The comment "Off the board the item goes back unused; an empty one opens its buy panel" moves above the new off-board fact, where it still describes what follows. The pack and billing tests are left untouched, including everything they assert about refused purchases.

@@ -28,14 +28,21 @@
             Host.Frame();
         }
 
-        [Fact]
-        public void EachItemPreviewsItsCellsDoesItsWorkAndUsesOne()
+        // A level-seven game holding one of each item; the superbird starts with none.
+        static Game Stocked()
         {
-            using Game game = new Game();
+            Game game = new Game();
             game.Unlock(7);
             foreach (string key in Valuables.KEYITEM) PlayerPrefs.SetInt(key, 1);
             game.Play(7);
             Assert.Contains("items superbird 0, hammer 1, bomb 1, spiral 1, rocket 1", game.Run("show"));
+            return game;
+        }
+
+        [Fact]
+        public void HammerPreviewsOneCellStrikesItLateAndUsesOne()
+        {
+            using Game game = Stocked();
 
             // The hammer's clip calls HammerActive, which strikes, then HammerEnding.
             Commands.HoldItem(1, 2, 2);
@@ -50,41 +57,69 @@
             Assert.False(EffectManager.manager.ItemAnimation[1].activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("HAMMER"));
             Assert.Equal("0", GameController.action.UIItem[0].transform.GetChild(0).GetComponent<Text>().text);
-            game.Settle();
+            Assert.Contains("items superbird 0, hammer 0, bomb 1, spiral 1, rocket 1", game.Run("show"));
+        }
 
+        [Fact]
+        public void BombPreviewsNineCellsClearsThemAndUsesOne()
+        {
+            using Game game = Stocked();
             Commands.HoldItem(2, 4, 4);
             int[] cells = Previewed();
             Assert.Equal(9, cells.Length);
             Release();
             Assert.All(cells, i => Assert.True(Gone(i)));
-            game.Settle();
+            Assert.Contains("items superbird 0, hammer 1, bomb 0, spiral 1, rocket 1", game.Run("show"));
+        }
 
+        [Fact]
+        public void SpiralPreviewsEveryJewelOfOneColourClearsThemAndUsesOne()
+        {
+            using Game game = Stocked();
             int colour = J(3, 3).JewelType;
             Commands.HoldItem(3, 3, 3);
             Assert.Equal(GribManager.manager.Jewels.Cast<Jewel>().Count(j => j != null && !j.isDestroy && j.JewelType == colour), Previewed().Length);
             Release();
             Assert.DoesNotContain(GribManager.manager.Jewels.Cast<Jewel>(), j => j != null && !j.isDestroy && j.JewelType == colour);
-            game.Settle();
+            Assert.Contains("items superbird 0, hammer 1, bomb 1, spiral 0, rocket 1", game.Run("show"));
+        }
 
+        [Fact]
+        public void RocketClearsItsColumnAndTheBottomRowAndUsesOne()
+        {
+            using Game game = Stocked();
             game.Run("item 4 5 2");
             for (int i = 0; i < 600 && GameController.action.ItemColliders[4].Amount > 0; i++) Host.Frame();
             Assert.All(Enumerable.Range(0, 9), y => Assert.True(Gone(5 + y * 8)));
             Assert.All(Enumerable.Range(0, 8), x => Assert.True(Gone(x + 8 * 8)));
-            game.Settle();
+            Assert.Contains("items superbird 0, hammer 1, bomb 1, spiral 1, rocket 0", game.Run("show"));
+        }
 
+        [Fact]
+        public void SuperbirdPreviewsItsRowClearsItLaterAndUsesOne()
+        {
+            using Game game = Stocked();
             GameController.action.ItemColliders[0].Amount = 1;
             Commands.HoldItem(0, 0, 4);
             Assert.Equal(Enumerable.Range(32, 8), Previewed());
             Release();
             game.Run("wait 1.3");
             Assert.All(Enumerable.Range(32, 8), i => Assert.True(Gone(i)));
-            Assert.Contains("items superbird 0, hammer 0, bomb 0, spiral 0, rocket 0", game.Run("show"));
-            game.Settle();
+            Assert.Contains("items superbird 0, hammer 1, bomb 1, spiral 1, rocket 1", game.Run("show"));
+        }
 
-            // Off the board the item goes back unused; an empty one opens its buy panel.
+        // Off the board the item goes back unused; an empty one opens its buy panel.
+        [Fact]
+        public void AnItemDroppedOffTheBoardGoesBackAndAnEmptyOneOpensItsBuyPanel()
+        {
+            using Game game = new Game();
+            game.Unlock(7);
+            game.Play(7);
             PlayerPrefs.SetInt("HAMMER", 1);
             GameController.action.GetPlayerItem();
+            Assert.Contains("items superbird 0, hammer 1, bomb 0, spiral 0, rocket 0", game.Run("show"));
             Assert.Contains("state PLAYING, doing CLICK", game.Run("item 1 -5 4", "wait 1", "show"));
+            Assert.Empty(Previewed());
             Assert.Equal(1, PlayerPrefs.GetInt("HAMMER"));
             Assert.Contains("panels BuyBomb\n", game.Run("item 2 3 3", "show"));
             Assert.False(GameController.action.isClickableBottomBar);
